A typed GUIPath can be looked up from the whole GUI without naming the object type, but not under a given root Control: there the caller must restate the type, and a wrong one still compiles. Let typed paths work under a root too, in both the reporting and the non-reporting lookup.

A GUIPath<T> carries the type of the object it points at, and getObject and tryGetObject each have a form that takes one, so T follows from the argument. Both simply cast the path to string and pass it on. Neither takes a root Control, so a caller searching under a root has only the form with a plain string. The path still gets in, because GUIPath converts implicitly to string, but its type argument is lost on the way.

Take a root and a GUIPath<Control> holding "list/item". Today getObject(root, path) does not compile, since nothing in a string parameter lets the compiler infer T. The caller has to write getObject<Control>(root, path), and naming some other PlayObject type there compiles just as well. With the new overloads getObject(root, path) compiles, T is Control, and the lookup receives root and "list/item". tryGetObject(root, path) behaves the same way.

I give each method one overload taking a Control and a GUIPath<T>, which casts the path and hands it to the existing root and string form. That mirrors the present GUIPath forms and keeps lookup, cast and error reporting in one place; repeating the lookup in the new bodies would let the two drift apart. A null root needs no check of its own here, because it goes through unchanged to the form that already receives roots.

Existing calls keep compiling. A string argument still prefers the string parameter, and a call that names the matching T with a GUIPath now picks the new overload and ends in the same lookup. A call that explicitly names a different T still falls back to the string form, so the protection comes from leaving the type out. The path is taken relative to root, so one written from the top of the view probably finds nothing there; the comment says so. A test should pin down the inferred type, equality with the string form, and null from tryGetObject for an unknown path.

@@ -99,6 +99,16 @@
             // string.
             return getObject<T>((string)path);
         }
+        /// <summary>
+        /// Searches under root with a typed path, so T need not be named by the caller.
+        /// The path is relative to root, not to the top of the view.
+        /// </summary>
+        /// <param name="root">Control to search under</param>
+        /// <param name="path">パス</param>
+        public T getObject<T>(Control root, GUIPath<T> path) where T : PlayObject
+        {
+            return getObject<T>(root, (string)path);
+        }
 
         public T tryGetObject<T>(string path) where T : PlayObject
         {
@@ -120,5 +130,14 @@
         {
             return tryGetObject<T>((string)path);
         }
+        /// <summary>
+        /// Searches under root with a typed path relative to it, without reporting a failure.
+        /// </summary>
+        /// <param name="root">Control to search under</param>
+        /// <param name="path">パス</param>
+        public T tryGetObject<T>(Control root, GUIPath<T> path) where T : PlayObject
+        {
+            return tryGetObject<T>(root, (string)path);
+        }
     }
 }
